The Fr tests try broken configurations on U2A16 only, so a rule that stops firing on U2A8 or U2A6 goes unnoticed. Run every mistake whose expected message does not depend on names or counts in U2A16's example against all three families, and keep the remaining mistakes on U2A16. An unknown family name must fail instead of silently being treated as U2A6. For each family, also check that every numbered event name the generated PBcfg source uses is defined in the generated Cfg header, since otherwise that source is unlikely to compile.

The error theory holds nine rows, and each is a rule id, a message part and one parameter setting. Its body always starts the generator with "U2A16", so the family is not part of a case at all. Whatever the generator does with a broken U2A8 or U2A6 configuration is outside this theory. If the generator keeps any limits or layouts per device, that is exactly where a rule could be lost without a red test.

The first question is which rows can move to the other families as they stand. Six of them expect text that follows from the setting itself: the two missing mandatory parameters, "FrNumCtrlSupported (3)", "index 0 is missing", "FrInputPtrTableAddress (0xFE000002UL)" and "FrOutputTableSize (0)". The other three name FrController_0 or its FrFifo, and one of those also expects a count of 2 received frames. Those are facts about one example, and I do not want to claim them for examples that may name or fill their controllers differently.

So I split the rows by that property. The six general ones are combined with every family, which gives 18 cases, and the three tied to the example stay with U2A16 written out in the row. That makes 21 cases where there are 9 now. All nine existing combinations survive with the same id, the same text and the same setting, so nothing that is checked today is lost.

Take "FrNumCtrlSupported=3" as an example. At present it yields one run, on U2A16, expecting ERR081005 followed by "FrNumCtrlSupported (3)". With the family as a parameter, it yields three runs with the same expectation, the U2A8 one on device R7F702301EABG and the U2A6 one on R7F702302FABB. The value 3 is a sound mistake in all of them, because the passing theory already expects the supported controller count to be generated as 0x02 for each family it runs.

Writing the 18 rows out as inline data would work, but it repeats every message three times, and a later correction to a text would have to be made in three places. A member that loops over the families and the six mistakes states each text once. xUnit accepts member data and inline data on the same theory, so the three special rows can stay directly above the test where they are easy to read. The test keeps its name and only gains the family as its first parameter.

The loop needs a list of families, and the present code has none. It has a conditional that knows U2A16 and U2A8 and hands R7F702302FABB to everything else, and its own comment admits that an unknown name is not rejected. A dictionary from family to device serves both needs: its keys feed the loop and its lookup replaces the conditional. Keeping the conditional beside a separate array of names would leave two places to update when a family arrives.

The lookup also changes what a typing mistake does. Today "U2A4" resolves to R7F702302FABB, the U2A6 device, and the run goes on with a path to an example that presumably does not exist, so the failure points at a file and not at the name. With the dictionary, the same input raises a KeyNotFoundException before TestRun.Start is called. For the three known families the device strings are unchanged, so valid runs start with the same arguments as before.

The passing side has a similar gap. The lines around the per-family check look at the controller count in the header and at one register line in the source, and a register line says nothing about whether the two generated files fit together. A name that the source uses and the header never defines would get past both assertions. I want a check that holds for any family without copying family-specific output into the test.

Event names lend themselves to that. The generator writes them with a number at the end, as in FR_59_ELMEREX_E_CTRL_TESTRESULT_01, so a pattern on the prefix and the trailing digits collects them from the source. Each collected name must then appear in the header as a define followed by a space. The space matters: without it, a name ending in _1 would be satisfied by a define whose name ends in _10. I leave names without a number alone, because a fixed code could legitimately come from a static header.

A check that loops over matches passes trivially when there are none, so the test first requires at least one. That assumes each family's example configures at least one such event. I expect this to hold, since the examples are probably built alike, but it has to be confirmed for U2A8 and U2A6 when the tests run. The new test also asserts exit code 0 with the log as its message, so a failed generation shows its cause before any file is read.

The same caution applies to the 12 added error cases. They rely on the U2A8 and U2A6 examples containing FrPMicroPerCycle, FrFifoDepth, FrCtrlIdx, FrInputPtrTableAddress and FrOutputTableSize, and on the first FrCtrlIdx being 0, so that changing it to 2 leaves index 0 unused. If one family turns out to differ, the right response is to look at whether the rule or the example is at fault, and only then to tie that row to particular families.

The assertions in the error test need no change. They already demand exit code 1, the id and text on one line, and no output directory, and all of that applies to any family. The opening comment does need to follow: it refers to the conditional by name and says that error cases change U2A16, and both statements become false. The only new import is the generic collections namespace, for the dictionary and the enumerable; the regular expression types are already imported. The price is 15 more generator runs, 12 for mistakes and 3 for event names, which seems fair for covering two families that so far see no broken configuration here.

@@ -1,11 +1,13 @@
 /*
  * Runs the Fr generator on each family's example and checks the text of Fr_59_Elmerex_Cfg.h and
  * Fr_59_Elmerex_PBcfg.c, the INF lines in the log, and the rule ids reported for broken
- * configurations. Device maps a family to the device passed to TestRun.Start. Run applies zero or
- * more parameter edits through TestRun.SetParameters before starting. Passing cases require exit
- * code 0 and no ERR in the log. Each error case changes one parameter of U2A16 and expects exit
- * code 1, the rule id followed on the same line by a given message part, and no output directory.
+ * configurations. Devices maps each family to the device passed to TestRun.Start. Run applies zero
+ * or more parameter edits through TestRun.SetParameters before starting. Passing cases require exit
+ * code 0 and no ERR in the log. Each error case changes one parameter of one family's example and
+ * expects exit code 1, the rule id followed on the same line by a given message part, and no output
+ * directory. Mistakes whose message does not rest on U2A16's example run on every family of Devices.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -16,12 +18,14 @@
     {
         private static readonly string Folder = Path.Combine(TestRun.Examples, "Fr");
 
-        private static string Device(string family)
+        // Every family with an example and the device it is generated for; looking up an unknown
+        // family name throws.
+        private static readonly Dictionary<string, string> Devices = new Dictionary<string, string>
         {
-            // Any family other than U2A16 and U2A8 falls through to the last device, so an unknown
-            // family name is not rejected here.
-            return family == "U2A16" ? "R7F702300EABA" : family == "U2A8" ? "R7F702301EABG" : "R7F702302FABB";
-        }
+            { "U2A16", "R7F702300EABA" },
+            { "U2A8", "R7F702301EABG" },
+            { "U2A6", "R7F702302FABB" },
+        };
 
         /// <summary>
         /// Runs Fr on the family's example; each edit "Name=value" first sets the first value (or reference) of
@@ -35,7 +39,7 @@
             {
                 config = TestRun.Written(TestRun.SetParameters(File.ReadAllText(config), edits));
             }
-            return TestRun.Start("Fr", Device(family), Path.Combine(Folder, family, "Fr_" + family + ".h"), config);
+            return TestRun.Start("Fr", Devices[family], Path.Combine(Folder, family, "Fr_" + family + ".h"), config);
         }
 
         [Theory]
@@ -54,6 +58,25 @@
             // The expected register line differs per family: both the pointer type and the address
             // change with the family.
             Assert.Contains(register, run.Read("src", "Fr_59_Elmerex_PBcfg.c"));
+        }
+
+        [Theory]
+        [InlineData("U2A16")]
+        [InlineData("U2A8")]
+        [InlineData("U2A6")]
+        public void EveryNumberedEventUsedInPbcfgIsDefinedInCfg(string family)
+        {
+            TestRun run = Run(family);
+            Assert.True(run.ExitCode == 0, run.Log);
+            string cfg = run.Read("include", "Fr_59_Elmerex_Cfg.h");
+            // Generated event names end in a number, as in FR_59_ELMEREX_E_CTRL_TESTRESULT_01.
+            MatchCollection events = Regex.Matches(run.Read("src", "Fr_59_Elmerex_PBcfg.c"), @"\bFR_59_ELMEREX_E_\w+_[0-9]+\b");
+            Assert.NotEmpty(events);
+            foreach (Match used in events)
+            {
+                // The space after the name keeps a longer name from standing in for this one.
+                Assert.Contains("#define " + used.Value + " ", cfg);
+            }
         }
 
         [Fact]
@@ -103,21 +126,40 @@
             Assert.Contains("/*FR0*/ {1U, 32U, 0x213U,", run.Read("src", "Fr_59_Elmerex_PBcfg.c"));
         }
 
+        /// <summary>
+        /// Family, rule id, message part and edit of the mistakes whose message part rests on the edit and not on
+        /// container names or frame counts of one example, each combined with every family.
+        /// </summary>
+        public static IEnumerable<object[]> MistakesInEveryFamily()
+        {
+            string[][] mistakes =
+            {
+                new[] { "ERR081004", "The mandatory parameter 'FrPMicroPerCycle'", "FrPMicroPerCycle=" },
+                new[] { "ERR081004", "The mandatory parameter 'FrFifoDepth'", "FrFifoDepth=" },
+                new[] { "ERR081005", "FrNumCtrlSupported (3)", "FrNumCtrlSupported=3" },
+                new[] { "ERR081056", "index 0 is missing", "FrCtrlIdx=2" },
+                new[] { "ERR081065", "FrInputPtrTableAddress (0xFE000002UL)", "FrInputPtrTableAddress=4261412866" },
+                new[] { "ERR081046", "FrOutputTableSize (0)", "FrOutputTableSize=0" },
+            };
+            foreach (string family in Devices.Keys)
+            {
+                foreach (string[] mistake in mistakes)
+                {
+                    yield return new object[] { family, mistake[0], mistake[1], mistake[2] };
+                }
+            }
+        }
+
         [Theory]
-        [InlineData("ERR081004", "The mandatory parameter 'FrPMicroPerCycle'", "FrPMicroPerCycle=")]
-        [InlineData("ERR081004", "The mandatory parameter 'FrFifoDepth'", "FrFifoDepth=")]
-        [InlineData("ERR081005", "FrNumCtrlSupported (3)", "FrNumCtrlSupported=3")]
-        [InlineData("ERR081045", "FrController_0", "FrPSamplesPerMicrotick=N1SAMPLES")]
-        [InlineData("ERR081056", "index 0 is missing", "FrCtrlIdx=2")]
-        [InlineData("ERR081061", "FrController_0/FrFifo", "FrFifoDepth=128")]
-        [InlineData("ERR081065", "FrInputPtrTableAddress (0xFE000002UL)", "FrInputPtrTableAddress=4261412866")]
-        [InlineData("ERR081046", "FrOutputTableSize (0)", "FrOutputTableSize=0")]
-        [InlineData("ERR081062", "FrController_0/FrFifo' is less than the number of frames received through it (2)", "FrFifoDepth=1")]
-        public void OneMistakePrintsTheRuleIdExitsNonZeroAndWritesNoFile(string id, string text, string edit)
+        [MemberData(nameof(MistakesInEveryFamily))]
+        [InlineData("U2A16", "ERR081045", "FrController_0", "FrPSamplesPerMicrotick=N1SAMPLES")]
+        [InlineData("U2A16", "ERR081061", "FrController_0/FrFifo", "FrFifoDepth=128")]
+        [InlineData("U2A16", "ERR081062", "FrController_0/FrFifo' is less than the number of frames received through it (2)", "FrFifoDepth=1")]
+        public void OneMistakePrintsTheRuleIdExitsNonZeroAndWritesNoFile(string family, string id, string text, string edit)
         {
-            // Each row applies exactly one edit to U2A16's example, so the reported rule can be
-            // tied to that edit.
-            TestRun run = Run("U2A16", edit);
+            // Each case applies exactly one edit to the family's example, so the reported rule can
+            // be tied to that edit.
+            TestRun run = Run(family, edit);
             Assert.Equal(1, run.ExitCode);
             // [^\n]* keeps the message part on the same line as the id. Regex.Escape keeps
             // parentheses, quotes and dots in the text literal, as in "FrNumCtrlSupported (3)".
